A quick drag on the trackball can turn the target by more than half a circle in one update, so it seems to spin backwards. Let users of the manipulator optionally limit how far one drag update may turn it, with the reported rotation matching. Unless a limit is chosen, behaviour stays as it is.

Track measures the angle between two hemisphere points and multiplies it by Sensitivity, which the constructor sets to 5. Nothing bounds the product. When the pointer moves fast, one update can span a wide step, and any step above 36 degrees then gives a turn above 180. A 40-degree step yields a Quaternion of -200 degrees about the cross product of end and start. That is the same orientation as 160 degrees the other way, so the object appears to jump against the pointer.

Lowering Sensitivity would make this rarer, but it would also slow every small, careful movement, which is where the multiplier is useful. I prefer a separate limit on the finished turn, MaxTurnPerDelta, in degrees. It starts at positive infinity, so existing users, including the code that creates this manipulator and binds its Radius, get the same rotation as today. The limit belongs after the multiplication, because the scaled turn is what wraps round, not the measured step.

With a limit of 90, the 40-degree step gives -90 instead of -200, while a 2-degree step still gives -10. Sensitivity can be set to a negative value, so I compare the absolute size and put the sign back afterwards; the direction then survives. A zero limit would freeze the object and a negative one would reverse it, so the setter accepts only values above zero and throws ArgumentOutOfRangeException otherwise, NaN included.

The event has to carry the same number as the applied rotation, otherwise a listener that replays Delta drifts away from the target. Both therefore read one local value, and the comment about the net rotation has to mention the limit. The part of a step beyond the limit is dropped rather than carried into the next update, so a very fast drag turns less in total. Tests should pin the 40-degree and 2-degree steps with and without a limit, a negative Sensitivity, equality of Delta and the applied turn, and the rejected values.

@@ -47,6 +47,20 @@
         /// hemisphere points becomes a 10-degree turn.
         /// </summary>
         public double Sensitivity { get; set; }
+
+        private double _maxTurnPerDelta = double.PositiveInfinity;
+        /// <summary>
+        /// The largest turn in degrees, after Sensitivity, that one drag delta may apply. Movement
+        /// beyond it is dropped. The default, positive infinity, sets no limit.
+        /// </summary>
+        public double MaxTurnPerDelta {
+            get { return _maxTurnPerDelta; }
+            set {
+                // Written this way round so that NaN is rejected too.
+                if (!(value > 0)) throw new ArgumentOutOfRangeException("value");
+                _maxTurnPerDelta = value;
+            }
+        }
         #endregion
 
         #endregion
@@ -81,8 +95,8 @@
         private void Track(Vector3D start, Vector3D end)
         {
             // cross(end, start) and the negated angle below cancel each other's sign. The net
-            // rotation is +angle×Sensitivity about start×end, which carries start toward end, so
-            // the object follows the pointer.
+            // rotation is +angle×Sensitivity, held to MaxTurnPerDelta, about start×end, which
+            // carries start toward end, so the object follows the pointer.
             var axis = Vector3D.CrossProduct(end, start);
             var angle = Vector3D.AngleBetween(end, start);
             // A zero-length axis, from parallel points, or a zero angle gives no usable rotation,
@@ -90,7 +104,12 @@
             if (Nearly.Equals(axis.Length, 0, 1e-5) || Nearly.Equals(angle, 0, 1e-5)) 
                 return;
           
-            var tr = new Quaternion(axis, -angle * this.Sensitivity);
+            var turn = -angle * this.Sensitivity;
+            // Only the size of the turn is limited; its direction is kept.
+            if (Math.Abs(turn) > this.MaxTurnPerDelta)
+                turn = Math.Sign(turn) * this.MaxTurnPerDelta;
+
+            var tr = new Quaternion(axis, turn);
 
             if (TargetTransform !=null) {//初始化为null
                 // The axis is used exactly as computed in the scaled pointer space, without being
@@ -113,7 +132,7 @@
             OnManipulationDelta(new Manipulation3DEventArgs {
                 Type = JalleRen.Core.Enums.Manipulation3DType.Rotate,
                 Axis = axis,
-                Delta = -angle*this.Sensitivity
+                Delta = turn
             });
         }
         #endregion
